The find bar gives no sign when its keyboard handling does not work. If the search box fails to get keyboard focus, the user types into some other element and nothing records it. Return or F3 can also be skipped silently once an earlier find shortcut is marked as handled. Please write trace output for both cases, with enough detail to tell what triggered the focus attempt, where focus is instead and what state the search box is in. Text typed by the user must not appear in the output. Focus and key behaviour must stay as they are.

The find bar sends keyboard focus to searchText from four handlers: when the adorner loads without focus inside it, when OnGotKeyboardFocus runs, after Return or F3, and when the box becomes visible. Each of them calls Keyboard.Focus(this.searchText) and drops the result. That result is the element that holds keyboard focus after the call, or null if none does, so the code already receives the answer to "did it work?" and throws it away. When the call fails, the bar looks normal and keystrokes go elsewhere.

The second silent case is in AdornerContentPresenter_PreviewKeyDown. Once findShortcutHandled is true, the handler returns right after the Escape check, so a later Return or F3 does nothing here. The same handler sets that flag at the end of its Return and F3 branch. Whether and when something resets it still has to be checked, and that is exactly the question a trace line helps to answer. I do not touch the flag, because the need is to see the skip and not to change it.

For the focus part, I put the call and the check of its result into one private method that takes a short description of the trigger. Repeating the check in four handlers would make the messages drift apart, and a message without the trigger would not say which of the four paths failed. The warning carries the type name of the element that has focus, and IsVisible, IsEnabled and Focusable of the search box, since those three properties decide whether a WPF element can take focus at all.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners can be configured by the host application. The trace methods are conditional on the TRACE symbol, so the call to Keyboard.Focus must stand in its own statement and must not be an argument of the trace call. Otherwise a build without that symbol would stop moving focus. For the focused element I write GetType().Name and not the element itself, because the string form of a WPF text box includes its text, which could be the user's search term or document content.

Two calls stay unchecked on purpose. Moving focus to findButton may well end with focus back on the search box, because OnGotKeyboardFocus sends it there, and that handler probably listens for focus arriving anywhere inside the adorner. A warning there would be a false alarm on a normal press. The result of this.Focus() in the visibility handler is also not interesting, since the very next statement moves focus to the search box and that outcome is the one that counts.

Suppose the bar becomes visible, but Keyboard.Focus(this.searchText) returns a Button because the search box is disabled. Today the result is discarded and nothing is written. With the check, a warning names the trigger "became visible", says that focus is on Button, and reports IsEnabled=False. If the call returns null, the message says "no element". If it returns the search box, nothing is written, so normal use stays quiet.

Now take F3 pressed while findShortcutHandled is already true. Today the handler returns without a trace. With the change it still returns at the same point, but first writes an information line saying that F3 was ignored. An ordinary letter key in the same state writes nothing. I also leave out auto-repeat events through IsRepeat, because holding the key down would otherwise fill the log with identical lines.

No signature changes, so the constructors that call InitializeComponent and the code that uses Hide are unaffected. A test should attach a TraceListener and pin down three things: a disabled search box gives one warning per failed attempt, without any typed text; a successful focus gives none; and a fresh F3 with the flag set gives one information line, while a repeated one gives none. It should also check that focus ends on the same element as before in each case.

@@ -7,6 +7,7 @@
  */
 namespace Cognex.Designer.IDE.Controls.FindAndReplace
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -64,13 +65,37 @@
             // Focus stays where it is if an element inside the adorner already holds it.
             if (!this.IsKeyboardFocusWithin)
             {
-                Keyboard.Focus(this.searchText);
+                this.MoveFocusToSearchText("loaded");
             }
         }
 
         private void OnGotKeyboardFocus(object sender, RoutedEventArgs e)
         {
-            Keyboard.Focus(this.searchText);
+            this.MoveFocusToSearchText("got keyboard focus");
+        }
+
+        /// <summary>
+        /// Sends keyboard focus to the search box and writes a trace warning if the box does not
+        /// hold the focus afterwards. Only the type name of the focused element is written, because
+        /// the string form of a text box includes the text the user typed.
+        /// </summary>
+        private void MoveFocusToSearchText(string trigger)
+        {
+            // The focus call stays outside the trace call, which is left out without TRACE.
+            var focusedElement = Keyboard.Focus(this.searchText);
+            if (ReferenceEquals(focusedElement, this.searchText))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Find bar: the search box did not take keyboard focus (trigger: {0}). " +
+                "Focus is on {1}; search box IsVisible={2}, IsEnabled={3}, Focusable={4}.",
+                trigger,
+                focusedElement == null ? "no element" : focusedElement.GetType().Name,
+                this.searchText.IsVisible,
+                this.searchText.IsEnabled,
+                this.searchText.Focusable);
         }
 
         private void AdornerContentPresenter_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -80,6 +105,14 @@
             // F3 handling.
             if (this.findShortcutHandled)
             {
+                // Auto-repeat is left out, so a held key does not flood the trace output.
+                if (!e.IsRepeat && (e.Key == Key.Return || e.Key == Key.F3))
+                {
+                    Trace.TraceInformation(
+                        "Find bar: {0} was ignored because an earlier find shortcut is already marked as handled.",
+                        e.Key);
+                }
+
                 return;
             }
 
@@ -88,7 +121,7 @@
                 // Focus moves to the find button and back, so the search box loses and then
                 // regains keyboard focus.
                 Keyboard.Focus(this.findButton);
-                Keyboard.Focus(this.searchText);
+                this.MoveFocusToSearchText("find shortcut");
                 this.findShortcutHandled = true;
             }
         }
@@ -109,7 +142,7 @@
             if (newValue is bool isVisible && isVisible)
             {
                 this.Focus();
-                Keyboard.Focus(this.searchText);
+                this.MoveFocusToSearchText("became visible");
             }
         }
 
